A popup element can only sit in the top-right corner of the screen. A designer who wants one in another corner has to push it there with a very large margin, and that margin is right for only one screen shape and one texture. Let each popup choose any of the four screen corners in the inspector, with the two margins measured from the edges that meet there. Popups that choose nothing must stay top-right, with the same position and size as today, and the existing margin settings must keep their names and values.

The position of the popup comes from one expression in UpdateScale. On each axis it takes half the size of the texture plus a margin and subtracts that from 1. Since 1 is the right edge horizontally and the top edge vertically, the result is always the top-right corner. Nothing in that expression can be switched, and the serialized fields beside it offer only margins and sizes, so the corner is effectively a constant written into the arithmetic.

The workaround that remains is to abuse rightMargin. Take scale 0.2, textureAspect 2 and a camera aspect of 1.6. To put the left edge at 0, the center has to be at x 0.125, which needs a rightMargin of 1.2. On a camera aspect of 4:3 the same margin gives 1 minus 1.4 divided by 1.333, which is -0.05. The texture is 0.3 wide there, so its left edge lands at -0.2, well off the screen. A texture with other proportions breaks the number again. That is a real gap and not just an awkward setting.

The useful observation is that the subtracted amount is already the right quantity for every corner. It is the distance from an edge to the center of the texture. For a right or top edge it is subtracted from 1, and for a left or bottom edge it is the coordinate itself. So I give the two distances names, insetX and insetY, and let the chosen corner decide per axis whether to mirror. The camera aspect division stays inside insetX, because a horizontal margin has to be converted in the same way on either side.

For the setting I want an enum with four named corners. Two booleans would also describe the choice, but the inspector would then show two checkboxes that have to be read together, while a single drop-down says what it means. A free anchor vector would be more general, yet it would invite positions for which a margin has no clear direction. Four corners are what the present margin model supports naturally.

I nest the enum in PopupElement, which avoids claiming another global name in a program that has several popup types. Its values are written out as numbers because Unity stores enum fields as integers, so a later reordering of the names would otherwise silently move popups in saved scenes. TopRight is 0 and is also the field initializer, so a component saved before the field exists, and one added from code, both start in the present corner.

The names rightMargin and topMargin become slightly wrong for the other corners, and it is tempting to rename them. I leave them alone. They are public and serialized, so a rename risks losing inspector values and breaking code that sets them. A short summary on each field, saying which edge it is measured from, costs nothing and is safer.

With margins of 0.08 and 0.05 and the same sizes as before, at camera aspect 1.6, the present lines give x as 1 minus 0.28 divided by 1.6, which is 0.825, and y as 0.85. The new lines give insetX 0.175 and insetY 0.15, so the top-right corner still comes out at 0.825 and 0.85. The bottom-left corner gives 0.175 and 0.15. The texture is 0.25 wide and 0.2 high, so its left and bottom edges both sit at 0.05, matching the gaps that the top-right popup has on its own sides.

The mixed corners follow from treating the axes separately. Top-left uses 0.175 and 0.85, and bottom-right uses 0.825 and 0.15. I put the two questions, whether the corner is on the left and whether it is at the bottom, into small private methods so that the position line stays readable. A stored number outside the four values answers no to both and therefore falls back to top-right, which is a sensible result without any special handling.

The extraScale factor needs a moment of thought. It multiplies only localScale, so the texture grows about its center and can pass the screen edge. With zero margins and extraScale 1.5 the width is 0.375, and the right edge reaches 1.0625 today. In a left corner the left edge reaches -0.0625, the same overhang mirrored. Pinning the growth to the corner would change how existing popups look, so I keep the behaviour and the remark about it.

A change of corner while the game runs needs no extra method. The description at the top says that Update re-anchors the texture every frame, so assigning the public field takes effect on the next frame. That also suits code that creates the component with AddComponent and can only set fields afterwards, as the menu builder example does.

Callers are otherwise unaffected. OrbPopup hands over a texture and asks for fades, and Popup asks for fades, and none of those calls involves the choice of corner. The comments do need care, though. The opening description promises the top-right corner, and the worked example in UpdateScale explains only the right edge. Both would mislead once the corner can vary, so they have to describe the general case.

A test should pin the default first: with the numbers above and no corner chosen, localPosition is 0.825 and 0.85 within a small tolerance. Then it should go through the other three corners with unequal margins, so that a swapped axis shows up. Repeating the left corners at a second camera aspect is worthwhile too, because holding the left edge at its margin on every screen shape is exactly what the oversized margin cannot do. Finally, localScale should be identical in all four corners, since the choice concerns only the position.

@@ -1,8 +1,8 @@
 /*
- * Shows a texture anchored to the top-right corner of the screen and fades it in or out on
- * request. Awake picks the platform texture, hides it at alpha zero, and remembers the inspector
- * alpha as the fade target. Every frame, Update re-anchors the texture and, if FadeInn or FadeOut
- * has set a flag, steps the alpha toward that target.
+ * Shows a texture anchored to a corner of the screen, the top-right one unless the inspector says
+ * otherwise, and fades it in or out on request. Awake picks the platform texture, hides it at
+ * alpha zero, and remembers the inspector alpha as the fade target. Every frame, Update re-anchors
+ * the texture and, if FadeInn or FadeOut has set a flag, steps the alpha toward that target.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,27 @@
 public class PopupElement : MonoBehaviour
 {
 
+	/// <summary>
+	/// The screen corners a popup can be anchored to. Unity saves the numbers, so keep them fixed.
+	/// </summary>
+	public enum ScreenCorner
+	{
+		TopRight = 0,
+		TopLeft = 1,
+		BottomLeft = 2,
+		BottomRight = 3
+	}
+
 	//Serialized
+
+	/// <summary>
+	/// Gap to the right edge of the screen, or to the left edge when a left corner is chosen.
+	/// </summary>
 	public float rightMargin;
 
+	/// <summary>
+	/// Gap to the top edge of the screen, or to the bottom edge when a bottom corner is chosen.
+	/// </summary>
 	public float topMargin;
 
 	public float scale = 0.2f;
@@ -22,6 +40,12 @@
 	public float extraScale = 1f;
 
 	public PlatformCorrectTexture platTexture;
+
+	/// <summary>
+	/// The corner the texture is anchored to. Both margins are measured from the edges that meet
+	/// there.
+	/// </summary>
+	public ScreenCorner corner = ScreenCorner.TopRight;
 	
 	
 	//COnstants
@@ -103,11 +127,18 @@
 
 	public void UpdateScale()
 	{
-		// Widths are divided by the camera aspect so the texture keeps its proportions. With scale
-		// 0.2, textureAspect 2, camera aspect 1.6 and zero margins, the width is 0.25 and x is
-		// 0.875, which puts the right edge at 1. extraScale is not part of the position, so it
-		// grows the texture about the same center.
-		this.transform.localPosition = new Vector3(1f - (this.scale * this.textureAspect / 2f + this.rightMargin) / Camera.main.aspect, 1f - (this.scale / 2f + this.topMargin));
+		// The insets are the distances from the edges of the chosen corner to the texture's center.
+		// Widths are divided by the camera aspect so the texture keeps its proportions.
+		float insetX = (this.scale * this.textureAspect / 2f + this.rightMargin) / Camera.main.aspect;
+		float insetY = this.scale / 2f + this.topMargin;
+
+		// With scale 0.2, textureAspect 2, camera aspect 1.6 and zero margins, the width is 0.25
+		// and insetX is 0.125. In a right corner x is then 0.875, which puts the right edge at 1;
+		// in a left corner x is 0.125, which puts the left edge at 0. extraScale is not part of
+		// the position, so it grows the texture about the same center.
+		float x = this.IsLeftCorner() ? insetX : 1f - insetX;
+		float y = this.IsBottomCorner() ? insetY : 1f - insetY;
+		this.transform.localPosition = new Vector3(x, y);
 		this.transform.localScale = this.extraScale * new Vector3(this.scale * this.textureAspect / Camera.main.aspect, this.scale);
 	}
 
@@ -122,4 +153,20 @@
 		this.fadeInn = true;
 		this.fadeOut = false;
 	}
+
+	/// <summary>
+	/// True when the texture is anchored to the left edge of the screen instead of the right.
+	/// </summary>
+	private bool IsLeftCorner()
+	{
+		return this.corner == ScreenCorner.TopLeft || this.corner == ScreenCorner.BottomLeft;
+	}
+
+	/// <summary>
+	/// True when the texture is anchored to the bottom edge of the screen instead of the top.
+	/// </summary>
+	private bool IsBottomCorner()
+	{
+		return this.corner == ScreenCorner.BottomLeft || this.corner == ScreenCorner.BottomRight;
+	}
 }
